A function call that takes no parameters still travels with a bundle: the sender builds a placeholder marked with the no_param key, and the receiver decodes it only to report null. Neither side releases that bundle, so every such call leaves its native resources waiting for garbage collection on both ends. Please rework the handling of the parameter bundle so that these temporary bundles are released promptly and the rule for absent parameters is stated clearly in its own place. Bundles that callers pass in or receive must stay usable, and the parcel contents must not change.

When the bundle for a function call is null, the present code creates a new Bundle, puts KEY_NO_PARAM into it, encodes it into the parcel and then drops the reference. On the way back, ParseParcel decodes the string into another Bundle, finds that key, logs "No param" and overwrites the out variable with null. In both cases the object was created here, nobody else ever holds it, and nobody disposes it. Bundle is IDisposable and wraps a native handle, so that handle probably lives until a finalizer runs. Calls without parameters are an ordinary case, so this is a small but steady cost in both processes.

The sending side has a second awkwardness that explains the first. It assigns the placeholder to the same variable that holds the caller's bundle, and by the time Encode runs there is no way to tell which of the two it is. Disposing at that point would be wrong whenever the caller supplied the bundle, since the caller may well read or reuse it afterwards. Ownership has to be settled before disposal can be added safely, so the null case and the real case need to part ways early.

I therefore want one private helper that turns a bundle into its string and one that turns the string back, each next to the method that uses it. EncodeParam returns param.Encode() straight away for a real bundle and otherwise builds the placeholder inside a using block, so it is released even if AddItem or Encode throws. DecodeParam returns null for an empty string, disposes the decoded bundle when the marker is found, and otherwise hands the bundle over. I could leave everything inline and add a flag that remembers whether the bundle is ours, but that keeps one variable with two meanings. Writing an empty string for null would avoid the placeholder altogether, and the parser already accepts one, but it changes what goes over the wire between a proxy and a stub that may be built separately, so I rule it out.

Take a call with a null bundle. Today the parcel gets the method ID, the function ID and the encoding of a bundle holding only KEY_NO_PARAM with the value "no_param"; the receiver gets null, and two Bundle objects are left undisposed, one per side. With the helpers the three writes happen in the same order with the same content and the receiver still gets null, but the placeholder is disposed as soon as its encoding is returned and the decoded bundle just before null is returned.

Now take a bundle with a single item, "volume" set to "5". Today it is encoded as it stands, and the receiver finds no marker and gets a bundle with that item. That remains so: EncodeParam never disposes what it was given, and DecodeParam returns the decoded object alive. Releasing that one is up to whoever receives it, which I want to say in the header comment. The stub takes it through the out variable functionParam, and I leave that side alone.

Some details need care. The function ID must still be read before the bundle string, so the second ReadString stays after the first. An empty string must still log "Empty string in parcel" and give null without calling Decode. A bundle carrying the marker next to real items is treated as null today, and I keep that. Both log texts stay, though they now come from DecodeParam; if FSLogger.DebugC records the calling member, that name changes in the log, which still has to be checked.

A test should round-trip a null bundle and a one-item bundle through a Parcel, reading the method ID first, and compare the function ID and the result. It should also read an item from the caller's bundle after MakeParcel and from the received bundle after ParseParcel, since disposing the wrong object is the real risk here. A parcel with an empty bundle string should still give null. The prompt release itself is hard to observe from managed code, so I would rely on review for that.

@@ -3,7 +3,8 @@
  * method ID, a function ID and an encoded bundle, while a listener message carries a method ID
  * followed by the listener's delegate ID, once flag and listener ID. Each ParseParcel reads its
  * fields in the order the matching MakeParcel writes them but skips the method ID, which the
- * caller must read first.
+ * caller must read first. Bundles created here only to stand for absent parameters are disposed
+ * here; a bundle passed in stays the caller's, and a bundle handed out belongs to the receiver.
  */
 using Tizen.Applications.RPCPort;
 
@@ -15,14 +16,22 @@
         {
             parcel.WriteInt(methodID);
             parcel.WriteString(functionID);
-            // A null bundle is sent as a bundle holding only the no_param key, so ParseParcel on
-            // the receiving side turns it back into null.
-            if (bundle == null)
+            parcel.WriteString(EncodeParam(bundle));
+        }
+
+        // A null bundle is encoded as a bundle holding only the no_param key, so DecodeParam on
+        // the receiving side turns it back into null.
+        private static string EncodeParam(Tizen.Applications.Bundle param)
+        {
+            if (param != null)
             {
-                bundle = new Tizen.Applications.Bundle();
-                bundle.AddItem(CommonKey.KEY_NO_PARAM, "no_param");
+                return param.Encode();
             }
-            parcel.WriteString(bundle.Encode());
+            using (var placeholder = new Tizen.Applications.Bundle())
+            {
+                placeholder.AddItem(CommonKey.KEY_NO_PARAM, "no_param");
+                return placeholder.Encode();
+            }
         }
 
         internal static void MakeParcel(int methodID, Parcel parcel, CallbackBase param)
@@ -36,20 +45,26 @@
         internal static void ParseParcel(Parcel parcel, out string functionID, out Tizen.Applications.Bundle bundle)
         {
             functionID = parcel.ReadString();
-            string str = parcel.ReadString();
+            bundle = DecodeParam(parcel.ReadString());
+        }
+
+        // Reverses EncodeParam: returns null for absent parameters, otherwise the decoded bundle.
+        private static Tizen.Applications.Bundle DecodeParam(string str)
+        {
             if (string.IsNullOrEmpty(str))
             {
                 FSLogger.DebugC("Empty string in parcel");
-                bundle = null;
-                return;
+                return null;
             }
-            bundle = Tizen.Applications.Bundle.Decode(str);
+            Tizen.Applications.Bundle bundle = Tizen.Applications.Bundle.Decode(str);
             bundle.TryGetItem(CommonKey.KEY_NO_PARAM, out string item);
             if (!string.IsNullOrEmpty(item))
             {
                 FSLogger.DebugC("No param");
-                bundle = null;
+                bundle.Dispose();
+                return null;
             }
+            return bundle;
         }
 
         internal static void ParseParcel(Parcel parcel, CallbackBase param)
